The test helpers that look an object up by path, such as "CAR2/Button/ButtonText", never fail when a name on the path is wrong. A mistyped or renamed segment is skipped, so the lookup returns the nearest ancestor it did reach. Then Text reads the wrong label, or fails with a bare null reference. Active reports the ancestor's state and can pass a check it should fail. Path lookups should be strict: every segment must match. When one does not, or the object has no Text, the test should fail with a message naming the missing part and what was there instead.

Obj splits the path on '/', starts from Scene.Find of the first name, and then looks through the children for each further name. The inner loop breaks when it finds a match. When no child matches, the loop simply ends and t stays where it was. The next segment is then looked for under that same parent, and at the end Obj returns whatever it last reached. A wrong segment therefore does not stop the lookup. It only shortens the path without saying so. If the first name is wrong, Scene.Find probably yields null, and `.transform` throws a null reference that says nothing about the path.

Take "CAR2/Button/ButtonText". Today, if the child is actually called "BuyButton", the search for "Button" finds nothing and t stays at CAR2. "ButtonText" is then looked for under CAR2, is not found, and Obj returns CAR2 itself. Active("CAR2/Button/ButtonText") then reports whether CAR2 is active, which is very likely true, so the assertion passes for the wrong object. Text on the same path reads CAR2's own Text component if it has one, or dereferences null if it does not. Under the strict lookup, the same call fails at "Button". The message names "Button" as the missing child, says it was looked for under CAR2 in "CAR2/Button/ButtonText", and lists CAR2's children, "BuyButton" among them.

Active and Text are used for many assertions, such as Active("ResultScenePanel"), Active("Speedx2Effect") and Text("MusicText"). Some of these assert that an object is inactive, and those are exactly the checks a silent fallback can turn into false passes. Making the one lookup strict sharpens every one of them at once. Nothing a correct test does today changes: a path whose names all match resolves to the same object as before.

I pull the child search out into a small helper that returns the first child with that name, or null. The first-match rule is the same one the existing break gives, so duplicate child names resolve as they do today. Obj then asserts that each child was found, and fails through Assert.True with a message, as WaitUntil already does with Commands.Show. Throwing a custom exception would be an alternative, but an xunit assertion reads like the rest of the suite's failures. For the root I assert that Scene.Find returned something before taking its transform. I compare its result against null without assuming its exact type. The extra call is cheap in a test, and a Unity object compares equal to null when it has been destroyed, which is the case worth catching.

The failure message lists the children that were there. This is the part that makes a rename easy to fix, because the right name usually sits in that list. A second small helper collects the child names with GetChild and joins them with commas. It says "none" for a leaf, so a path that goes one level too deep reads clearly.

Text gets the same treatment. Today it calls GetComponent<Text>() and reads .text straight away, so an object without a label throws a null reference. Now it asserts that the component exists and names the path if it does not. It then returns the same text as before. I call the local variable label rather than text so it does not sit awkwardly beside the method and the component type of the same name.

Edge cases: a path of a single name, like "PlayerCar", never enters the child loop. Only the root check applies, so CarPosition and Drop behave as before whenever the car exists. An empty segment from a doubled slash now fails instead of being ignored, which is the right outcome. Callers that pass a GameObject path and use the result, such as Obj("StrengthBar").transform.childCount, get the same object.

A test of the helpers themselves could pin this down. A wrong middle segment should fail and its message should contain that segment's name. A correct deep path should still return the named leaf. I leave the existing tests as they are, since those that use Obj, Text or Active go through this lookup and become stricter as a result. The doc comment on Obj changes so that it states every name on the path must match.

@@ -41,23 +41,35 @@
 		Launch (true);
 	}
 
-	// An object by path from a scene object's name, such as "CAR2/Button/ButtonText".
+	// The first child of that name, in the order the scene lists them, or null.
+	static Transform Child (Transform t, string name)
+	{
+		for (int c = 0; c < t.childCount; c++)
+			if (t.GetChild (c).gameObject.name == name)
+				return t.GetChild (c);
+		return null;
+	}
+
+	// An object by path from a scene object's name, such as "CAR2/Button/ButtonText". Every name
+	// on the path must match; the test fails on the first that does not, naming what was there.
 	protected static GameObject Obj (string path)
 	{
 		string[] names = path.Split ('/');
+		Assert.True (Scene.Find (names [0]) != null, "No scene object " + names [0] + " for " + path);
 		Transform t = Scene.Find (names [0]).transform;
-		for (int i = 1; i < names.Length; i++)
-			for (int c = 0; c < t.childCount; c++)
-				if (t.GetChild (c).gameObject.name == names [i]) {
-					t = t.GetChild (c);
-					break;
-				}
+		for (int i = 1; i < names.Length; i++) {
+			Transform child = Child (t, names [i]);
+			Assert.True (child != null, "No child " + names [i] + " under " + t.gameObject.name + " in " + path + "; children: " + ChildNames (t));
+			t = child;
+		}
 		return t.gameObject;
 	}
 
 	protected static string Text (string path)
 	{
-		return Obj (path).GetComponent<Text> ().text;
+		Text label = Obj (path).GetComponent<Text> ();
+		Assert.True (label != null, "No Text on " + path);
+		return label.text;
 	}
 
 	protected static bool Active (string path)
@@ -129,4 +141,13 @@
 	{
 		Play ("down 0 0", "move 2.2 0");
 	}
+
+	// The names of an object's children, for a failure message.
+	static string ChildNames (Transform t)
+	{
+		string[] names = new string[t.childCount];
+		for (int c = 0; c < t.childCount; c++)
+			names [c] = t.GetChild (c).gameObject.name;
+		return names.Length == 0 ? "none" : string.Join (", ", names);
+	}
 }
